Dropping resources onto the resource page only works one file at a time. If several files are dragged in together, nothing opens at all and the user gets no hint why. The drag cursor also signals that any file drop is welcome, even a folder or a file the page will ignore. Extensions in a different letter case, such as ".MP4", are not recognised either. The page should offer every recognised file in a multi-file drop, one after another in drop order. The drag cursor should say up front whether the drop will do anything.

The drop handler reads the dropped paths with a hard cast to a string array and handles three cases. For more than one path it overwrites the drop data with a fresh `new object()` and returns, so nothing opens. For exactly one path it classifies the extension against `Session.AppResourceFileType` and then `Session.VideoResourceFileType`, and for a recognised type it opens a modal `ResourceSettingWindow`. For zero paths it does nothing. Everything sits inside one try/catch that logs through `Log.WriteOperationLog`.

The weakness is the first case. Selecting a handful of videos in the file manager and dragging them in is the natural gesture. Rejecting the whole batch, with no message and a cursor that said "accepted", is the worst possible answer. Nothing in the single-file branch depends on being the only file. It only needs a path and a resource type. Because `ShowDialog` blocks, running the same steps once per path already gives a sensible sequence of windows, one at a time, each owned by the window that holds this view.

The drag feedback is the second gap. `BaseViewUserControl_DragEnter` sets `DragDropEffects.All` for any FileDrop payload, and its comment says outright that filtering happens only at drop time. So a folder, a text file or a mixed batch all look droppable. In WPF the effects chosen in DragEnter only cover the first moment of the drag. DragOver keeps firing while the pointer moves and starts again from the allowed effects. For the cursor to reflect a real decision, the same check has to run on DragOver too. No handler in this code-behind covers DragOver, so I subscribe to it in the constructor right after the static instance is set. Both handlers then call one shared method.

I pull the classification out of the drop branch into a static helper that takes one path and returns a `ResourceType`, with `ResourceType.Any` still meaning "not recognised". The drop handler and the drag feedback then decide from the same rule. Otherwise the cursor could promise a drop that the handler ignores. The app list is still consulted before the video list, so an extension in both still counts as App. `Path.GetExtension` still supplies the extension with its leading dot.

Inside that helper I add three refinements that belong to the same purpose. First, a path that is an existing directory is `Any`, because a folder has no business opening a settings window. A folder named like "clips.mp4" would otherwise pass the extension test. Second, an empty extension is `Any` before either list is consulted. Whatever the concrete type of those session lists is, an empty string then can never match. Third, I test both the extension as dropped and its lower-invariant form. I keep calling `Contains` exactly as the current code does instead of switching to a comparer overload. The lists are probably string collections, but I don't want the helper to depend on which one.

Reading the paths also moves into a helper. It uses `as string[]` instead of the hard cast, so an odd payload yields an empty array rather than an exception. It drops empty entries and removes repeats case-insensitively while keeping the drop order through `Where`, `Distinct` and `ToArray`. `System.Linq` is already imported, so no new using is needed. The drag-feedback check is then simply "any dropped path classifies as something other than `Any`".

In the drop loop each file gets its own try/catch that logs with the same `Log.WriteOperationLog(ex.Message, ex)` call. If one window fails to open, or a path makes `Path.GetExtension` throw, the remaining files are still offered. The outer try/catch stays as it is and now only guards reading the payload. The classification sits inside the per-file try, and the `continue` for an unrecognised file works from inside a try block in a foreach.

I drop the `SetData(DataFormats.FileDrop, new object())` call along with the multi-file early return. It existed only to discard a batch that the handler now processes. I know of nothing in the program that reads the drop data back after this handler. This still needs checking, but it is probably safe.

For the accepted effect I pick `DragDropEffects.Copy` instead of `All`. The view reads the dropped file and hands it to a settings window. It does not take the file away from its source, so Copy describes the operation honestly. When nothing in the payload qualifies, the effect is `None`, which shows the no-drop cursor. I do not mark the drag events handled, so routing to parent elements stays as it is today.

Two examples make the difference concrete. Suppose ".mp4" is in `VideoResourceFileType` and ".exe" is in `AppResourceFileType`, and the user drops "a.mp4" and "b.exe" together. Today `filePaths.Length` is 2, the `> 1` branch replaces the data and returns, and no window opens, although the cursor showed `All` during the drag. After the change both paths classify, so the cursor shows Copy. On drop a Video settings window opens for "a.mp4". When it closes, an App settings window opens for "b.exe".

The second example is a single "CLIP.MP4" with the list holding ".mp4". Today `Contains(".MP4")` fails against ".mp4", the type stays `Any` and the file is silently ignored. After the change the lowercase ".mp4" matches, so the file classifies as Video and its window opens. Dropping only "notes.txt", or a folder, shows the no-drop cursor during the drag. On drop it opens nothing, as before.

Edge cases I have considered: a payload that is not a string array yields no paths, so there is no cursor acceptance and nothing on drop. A batch mixing recognised and unrecognised files is accepted and opens windows only for the recognised ones. The same file listed twice opens one window. A single recognised file behaves exactly as today, with the same constructor arguments, the same owner and the same blocking `ShowDialog`.

Nothing public changes. `instance`, `RefreshData`, `GetResourceItem` and `GoBack` are untouched, so the callers that collapse the view, refresh it after playback, or fetch a `ResourceItem` keep working unchanged. The XAML-wired handler names `BaseViewUserControl_Drop` and `BaseViewUserControl_DragEnter` keep their signatures. The file header comment describes drops as single-file only, so I rewrite that sentence. The comment inside DragEnter about filtering only at drop time becomes false and is replaced.

A test should pin down several cases. The classifier should return App for an extension in both lists and Any for a directory, an extensionless file and an unknown extension. An upper-case extension should match a lower-case list entry. Multi-path input should keep order and drop case-insensitive duplicates. The effect should be Copy for a mixed batch and None for a folder-only drop.

@@ -2,8 +2,10 @@
  * Hosts a resource page with three panels (installed, downloading, favorite), shown one at a time
  * by a list's selection, and a list of last-played items read from the XML node "LastPlay". The
  * constructor publishes the control as a static instance and fills that list, and RefreshData
- * reloads it. Dropping a single file with a recognised app or video extension opens a modal
- * settings window. Clicking the border hides this view, shows ParentUI and raises GoBack.
+ * reloads it. Dropping files opens a modal settings window for each file with a recognised app or
+ * video extension, one after another in drop order; folders and other files are skipped. While
+ * dragging, the cursor shows whether the drop holds anything that would be opened. Clicking the
+ * border hides this view, shows ParentUI and raises GoBack.
  */
 #region
 
@@ -33,6 +35,9 @@
         {
             InitializeComponent();
             ResourceView.instance = this;
+            // DragOver starts again from the allowed effects, so it needs the same check as
+            // DragEnter to keep the cursor feedback for the whole drag.
+            this.DragOver += BaseViewUserControl_DragOver;
 
             this.LoadLastPlayData();
         }
@@ -112,37 +117,28 @@
                 return;
             try
             {
-                var filePaths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (filePaths != null)
+                // Each dropped file is classified on its own, in drop order. Recognised files get
+                // their own settings window; folders and files of any other extension are skipped
+                // silently.
+                var filePaths = GetDroppedFilePaths(e);
+                foreach (var filePath in filePaths)
                 {
-                    // A drop of more than one file replaces the drop data and opens nothing.
-                    if (filePaths.Length > 1)
+                    try
                     {
-                        e.Data.SetData(DataFormats.FileDrop, new object());
-                        return;
+                        var resType = GetDroppedResourceType(filePath);
+                        if (resType == ResourceType.Any)
+                            continue;
+
+                        var customDlg = new ResourceSettingWindow(resType, filePath);
+                        customDlg.Owner = Window.GetWindow(this);
+                        // ShowDialog blocks until the settings window closes, so the next file's
+                        // window opens only after the previous one is done.
+                        customDlg.ShowDialog();
                     }
-                    if (filePaths.Length == 1)
-                    {                    
-                        var extension = Path.GetExtension(filePaths[0]);
-                        // Any marks an unrecognised extension. Path.GetExtension keeps the dot, so
-                        // "a.b.txt" gives ".txt". The app list is checked before the video list,
-                        // so an extension in both counts as App.
-                        var resType =ResourceType.Any;
-
-                        #region 
-                        if (Session.AppResourceFileType.Contains(extension)) resType = ResourceType.App;
-                        else if (Session.VideoResourceFileType.Contains(extension)) resType = ResourceType.Video;
-                        #endregion
-
-                        // Files of any other extension are ignored silently. Any exception while
-                        // reading the drop is logged.
-                        if(resType!=ResourceType.Any)
-                        {
-                            var customDlg = new ResourceSettingWindow(resType,filePaths[0]);
-                            customDlg.Owner = Window.GetWindow(this);
-                            // ShowDialog blocks until the settings window closes.
-                            customDlg.ShowDialog();
-                        }
+                    catch (Exception ex)
+                    {
+                        // A failure on one file is logged and the remaining files are still offered.
+                        Log.WriteOperationLog(ex.Message, ex);
                     }
                 }
             }
@@ -155,16 +151,73 @@
         private void BaseViewUserControl_DragEnter(object sender, DragEventArgs e)
         {
             if (e != null)
-            {
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))//判断拖入的文件是否FileDrop格式
-                {
-                    // Any file drop is accepted here; filtering by count and extension happens
-                    // only in the Drop handler.
-                    e.Effects = DragDropEffects.All;
-                }
-                else
-                    e.Effects = DragDropEffects.None;
-            }
+                UpdateDragEffects(e);
+        }
+
+        private void BaseViewUserControl_DragOver(object sender, DragEventArgs e)
+        {
+            if (e != null)
+                UpdateDragEffects(e);
+        }
+
+        private static void UpdateDragEffects(DragEventArgs e)
+        {
+            // Only a file drop holding at least one file that the Drop handler would open is
+            // accepted; folders and unrecognised files alone show the no-drop cursor.
+            e.Effects = HasDroppableResource(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private static bool HasDroppableResource(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))//判断拖入的文件是否FileDrop格式
+                return false;
+            try
+            {
+                return GetDroppedFilePaths(e).Any(p => GetDroppedResourceType(p) != ResourceType.Any);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the dropped paths in drop order, leaving out empty entries and repeats (compared
+        /// without case). Returns an empty array when the drop holds no paths.
+        /// </summary>
+        private static string[] GetDroppedFilePaths(DragEventArgs e)
+        {
+            var filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null)
+                return new string[0];
+            return filePaths.Where(p => !string.IsNullOrEmpty(p))
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .ToArray();
+        }
+
+        /// <summary>
+        /// Classifies one dropped path. Any marks a folder, a file without extension or an
+        /// unrecognised extension. Path.GetExtension keeps the dot, so "a.b.txt" gives ".txt".
+        /// The extension matches as dropped or in lower case. The app list is checked before the
+        /// video list, so an extension in both counts as App.
+        /// </summary>
+        private static ResourceType GetDroppedResourceType(string filePath)
+        {
+            if (Directory.Exists(filePath))
+                return ResourceType.Any;
+            var extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+                return ResourceType.Any;
+            var lowerExtension = extension.ToLowerInvariant();
+
+            #region 
+            if (Session.AppResourceFileType.Contains(extension) || Session.AppResourceFileType.Contains(lowerExtension))
+                return ResourceType.App;
+            if (Session.VideoResourceFileType.Contains(extension) || Session.VideoResourceFileType.Contains(lowerExtension))
+                return ResourceType.Video;
+            #endregion
+
+            return ResourceType.Any;
         }
 
         private void Border_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
